The system-graph tests trace a run with bends only as a whole, checking it from its first conduit. Tracing that begins at a chosen element is checked only on a straight run with no bend, and never with several chosen elements. A trace that lost pieces, order or totals when started partway along a bent run would go unnoticed, as would one that returned a run twice. Please cover starting from any conduit of a bent run, choosing several pieces at once, and starting the straight run from its other conduit. Existing checks must all stay.

The tests here cover two things separately that a user of the model combines. One test builds a stepped run of three conduits and two elbows and checks its ids, its length, its bend angle and its anchor. Another starts from one element, but on the run its comment describes as a, a union and b up to a tee, and there the expected bend angle is 0. Nothing starts at a chosen element and then has to go round a corner.

That combination is where a tracer is most likely to go wrong. Starting at the first conduit, the walk only ever goes forward. Starting at the middle conduit, it has to go both ways and join the two halves in the right order; starting at the last, it has to go back through both elbows. The straight run does exercise walking back, but with a bend total of 0 it cannot show an elbow's angle being dropped or an arc left out of the length.

Concrete values make the gap plain. The stepped run has conduits of 9, 8 and 9 ft after trimming, plus two quarter arcs that add π, so its length is 26 + π, about 29.1416, and its bend angle is π, about 3.1416. Suppose a trace begun at the third conduit stopped at the elbow: it would give one piece, a length of 9 and an angle of 0. The present checks on the stepped run expect its first conduit as the anchor, so they say nothing about that start. With the new theory, the case for piece 4 expects five ids, 26 + π and π, and would fail at the id comparison.

To write these cases I need the same stepped run in three tests. Today its construction sits inline, as two elbow calls and a line of three conduits with literal coordinates. Copying that twice more would let the shapes drift apart, so I move it into a private helper, SteppedRun, next to the configuration helper. It takes the y at which the run starts. For y = 0 it creates (0, 0) to (10, 0), (10, 0) to (10, 10) and (10, 10) to (20, 10), exactly the coordinates the present test uses, and joins them in the same sequence.

The helper returns the five pieces as an array in run order, conduits at 0, 2 and 4 and elbows at 1 and 3. That order is itself the expected value, so the id check becomes a projection of the array and the anchor check reads its first entry. I considered returning a tuple with named parts, but each test would then have to rebuild the ordered list, and the theory could not pick its start with a plain integer. I make y an int because the coordinates passed to m.Conduit here are all whole numbers, and an int is accepted wherever those literals are.

In the existing test only the source of the elements changes. The expected sequence is still c1, e1, c2, e2, c3 by construction, the anchor is still the first conduit, and the checks on length and bend angle stay as they stand. The separate straight conduit at y = 50 is still created after the run, so the creation order of the elements does not move either.

The theory runs over 0, 2 and 4, the three conduits. For each it expects one graph, the same five ids in the same order, and the same totals. The order claim rests on the rule stated in the comment above the one-element test: a run is ordered from the anchor's start side. All three conduits are drawn in the direction of the run, so the start side of each one leads towards the first, and the order should be identical for every start.

I leave the elbows out as starting points on purpose. Which end of an elbow counts as its start depends on the fitting's connectors, and nothing in these lines settles that. A case asserting an order there would be a guess, and one without an order would add little over the conduit cases. The theory also places the unrelated conduit at y = 50 in the model, so the single-graph check doubles as a check that a run nobody chose stays out.

Several chosen pieces are a different risk: the same run may come back once per chosen piece. I build two stepped runs, at y = 0 and y = 50, and choose the first and last conduits of the near one and the middle conduit of the far one. Three ids must give two graphs, each with its own five pieces. If a run were traced again for each chosen piece, the count would be 3 rather than 2. The two runs are 40 ft apart at their closest, so they cannot touch by accident.

That test also expects the near run first. The chosen ids are listed in the order in which the elements are created, so whether the helper follows the list or the document's own order, the outcome should probably be the same. I compare the two totals with each other instead of repeating the sum, because the runs have the same shape and the theory already pins the number.

For the straight run I add a second trace, from a. It has to cover the same three pieces as the first one. Here I compare sorted ids, because the direction in which a is drawn comes from the preset model, and if it were reversed the order could legitimately flip. The checks on the first trace, including the count of 3 and the bend angle of 0, keep their exact form.

No production code needs to move for this, and I expect the cases to hold if tracing follows its stated rule, though that still has to be confirmed by running them. Should one fail, the theory's piece number tells which start is at fault, and the id comparison comes before the totals, so a missing or misplaced piece is named before any difference in length.

@@ -25,6 +25,19 @@
         /// </summary>
         private static SystemGraphConfiguration ConduitsOnly() =>
             new SystemGraphConfiguration(null, new ConduitConnectableFactory(), null, null, null);
+
+        /// <summary>
+        /// Adds a run that starts at (0, y): three 10 ft conduits that make a step (along X, up Y,
+        /// along X again), joined by two elbows. The pieces come back in run order, so the conduits
+        /// are at 0, 2 and 4 and the elbows at 1 and 3.
+        /// </summary>
+        private static Element[] SteppedRun(TestModel m, int y)
+        {
+            Conduit c1 = m.Conduit(0, y, 10, y), c2 = m.Conduit(10, y, 10, y + 10), c3 = m.Conduit(10, y + 10, 20, y + 10);
+            FamilyInstance e1 = m.Doc.Create.NewElbowFitting(TestModel.End(c1, 1), TestModel.End(c2, 0));
+            FamilyInstance e2 = m.Doc.Create.NewElbowFitting(TestModel.End(c2, 1), TestModel.End(c3, 0));
+            return new Element[] { c1, e1, c2, e2, c3 };
+        }
 
         // Straight pieces become connectables; tees and taps are kept aside as branches.
         [Fact]
@@ -58,10 +71,7 @@
         public void GetSystemGraphs_TracesRunsThroughElbows()
         {
             var m = new TestModel();
-            // Three 10 ft conduits make a step: along X, up Y, along X again.
-            Conduit c1 = m.Conduit(0, 0, 10, 0), c2 = m.Conduit(10, 0, 10, 10), c3 = m.Conduit(10, 10, 20, 10);
-            FamilyInstance e1 = m.Doc.Create.NewElbowFitting(TestModel.End(c1, 1), TestModel.End(c2, 0));
-            FamilyInstance e2 = m.Doc.Create.NewElbowFitting(TestModel.End(c2, 1), TestModel.End(c3, 0));
+            Element[] step = SteppedRun(m, 0);
             Conduit other = m.Conduit(0, 50, 30, 50);
             Document doc = m.Commit();
 
@@ -69,15 +79,56 @@
 
             Assert.Equal(2, graphs.Count);
             SystemGraph run = graphs[0];
-            Assert.Equal(new Element[] { c1, e1, c2, e2, c3 }.Select(e => e.UniqueId), run.GetAllConnectableUniqueIds());
+            Assert.Equal(step.Select(e => e.UniqueId), run.GetAllConnectableUniqueIds());
             // Each elbow trims 1 ft from the conduit at its ends (10 − 1, 10 − 2, 10 − 1 = 9, 8,
             // 9) and adds a quarter arc of π/2, so the two elbows add π.
             Assert.Equal(9 + 8 + 9 + Math.PI, run.TotalLength, 6);
             // The graph's bend angle is in radians: two 90° bends make π.
             Assert.Equal(Math.PI, run.TotalBendAngle, 6);
-            Assert.Equal(c1.UniqueId, run.SystemNode.AnchorConnectable.UniqueId);
+            Assert.Equal(step[0].UniqueId, run.SystemNode.AnchorConnectable.UniqueId);
             Assert.Equal(new[] { other.UniqueId }, graphs[1].GetAllConnectableUniqueIds());
             Assert.Equal(30, graphs[1].TotalLength, 6);
+        }
+
+        // Whichever conduit of a bent run is given, the trace yields the whole run, in the same order and
+        // with the same totals, and leaves out a run that was not asked for.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void GetSystemGraphs_FromAnyConduit_GivesTheSameBentRun(int piece)
+        {
+            var m = new TestModel();
+            Element[] step = SteppedRun(m, 0);
+            m.Conduit(0, 50, 30, 50);
+            Document doc = m.Commit();
+
+            List<SystemGraph> graphs = SystemGraphHelper.GetSystemGraphs(doc, null, ConduitsOnly(), new List<ElementId> { step[piece].Id });
+
+            SystemGraph run = Assert.Single(graphs);
+            Assert.Equal(step.Select(e => e.UniqueId), run.GetAllConnectableUniqueIds());
+            // The trimmed conduits and the two quarter arcs, as when the whole document is traced.
+            Assert.Equal(9 + 8 + 9 + Math.PI, run.TotalLength, 6);
+            Assert.Equal(Math.PI, run.TotalBendAngle, 6);
+        }
+
+        // Several pieces of one run give that run once, and a piece of another run adds a graph of its own.
+        [Fact]
+        public void GetSystemGraphs_FromSeveralElements_GivesEachRunOnce()
+        {
+            var m = new TestModel();
+            Element[] near = SteppedRun(m, 0), far = SteppedRun(m, 50);
+            Document doc = m.Commit();
+
+            // Both ends of the near run are given, but only the middle conduit of the far one.
+            var given = new List<ElementId> { near[0].Id, near[4].Id, far[2].Id };
+            List<SystemGraph> graphs = SystemGraphHelper.GetSystemGraphs(doc, null, ConduitsOnly(), given);
+
+            Assert.Equal(2, graphs.Count);
+            Assert.Equal(near.Select(e => e.UniqueId), graphs[0].GetAllConnectableUniqueIds());
+            Assert.Equal(far.Select(e => e.UniqueId), graphs[1].GetAllConnectableUniqueIds());
+            // The runs have the same shape, so where each trace began must not show in the length.
+            Assert.Equal(graphs[0].TotalLength, graphs[1].TotalLength, 6);
         }
 
         // Tracing from a middle piece gives the whole run, still ordered from the anchor's start side,
@@ -98,6 +149,11 @@
             // The three pieces are a, the union and b; the tee is not included.
             Assert.Equal(3, run.GetAllConnectables().Count());
             Assert.Equal(0, run.TotalBendAngle, 9);
+
+            // Given a instead, the trace covers the same three pieces. The preset model decides which
+            // way round a is drawn, so the order is left open here.
+            SystemGraph fromA = Assert.Single(SystemGraphHelper.GetSystemGraphs(doc, null, ConduitsOnly(), new List<ElementId> { a.Id }));
+            Assert.Equal(run.GetAllConnectableUniqueIds().OrderBy(x => x), fromA.GetAllConnectableUniqueIds().OrderBy(x => x));
         }
 
         // Elements of a category without a factory start no run and are not let through the conduit filter.
